Commands sent to the music bridge while a song is still loading are lost or misapplied. A seek issued right after starting a load goes to a player that has no file yet, so playback starts from the beginning. A stop during the load does not cancel the pending auto-play, so the song starts anyway. Each load also resets the playback speed to normal. Seek, play, stop and speed requests made during a load should be kept and honoured once the file is open, and the position reported meanwhile should be the requested one.

The bridge swaps in a fresh `AdvancedAudioPlayer` on every `LoadMusic` and hands the path to `Update`, which calls `Open` and, if auto-play was requested, `Play` straight away. The comment in `Update` says the native player opens files on its own thread, so `Opened` turns true on a later frame. Every other public method, though, talks to `player` as if it were already usable. `SetPosition` forwards the seek at once, `SmoothPlay` calls `Play`, `SetSpeed` writes `PlaybackRate`, and `SmoothStop` only acts if `player.Playing` is already true.

That causes three concrete faults. A seek made between `LoadMusic` and the real open reaches a player with no file, or one still opening. The open then most likely leaves it at the start, so the requested position is dropped. A stop made in that window finds `Playing` false, does nothing, and leaves `playWhenLoaded` set, so the next `Update` still calls `Play`. And because each load builds a new player, any rate set earlier through `SetSpeed` is gone for the next song. The game changes speed step by step and seeks while resetting a run, so these windows are real.

The fix is to give the bridge a notion of "loading" that lasts from `LoadMusic` until `Update` sees `player.Opened`, and to queue requests during that time instead of sending them to the native player. I add an `awaitingOpen` flag that `LoadMusic` sets and `Update` clears on the first frame it finds the player open. I also add a pending seek in milliseconds, where -1 means none, and a remembered `playbackRate` that `SetSpeed` keeps up to date and that `Update` applies right after every `Open`.

Another option is to make `LoadMusic` block until the file is open. The native threading rules that out, and the existing split between synchronous and asynchronous loads shows that callers rely on polling `IsReady`. Another is to keep the old player alive until the new one is open and send commands to whichever is current. That would leave two native players around, and a seek on the old one is wrong for the new file anyway. Queuing on the bridge keeps the native player out of it and uses only calls the file already makes.

For play and stop I reuse `playWhenLoaded` as the single record of intent. `SmoothPlay` during a load sets it to true. If the file has already been handed to `Open` and no seek is pending, it still calls `Play` immediately, as the current code does right after `Open`. Otherwise it waits. `SmoothStop` during a load clears it and clears `stopTime`. It also pauses the player once `Open` has been called, since `Play` may already have been issued. There is nothing audible to fade yet, so stopping at once is right. A seek with `andStop` during a load also clears `playWhenLoaded`, which matches what `andStop` means on a loaded player.

In `Update`, auto-play straight after `Open` now happens only when no seek is waiting. When one is waiting, the first frame with `Opened` true applies it as `player.SetPosition(pendingSeekMs, !playWhenLoaded)` and then calls `Play` if playback is wanted, so the song starts at the right place. A seek queued after `Play` was already sent just repositions the player and calls `Play` again, which should be harmless.

`GetPosition` reports the queued seek while loading, so code that reads the timer right after seeking sees the value it asked for. With no seek queued it reads the player as before. `IsReady` becomes `!awaitingOpen && player.Opened`. Before, it could report ready on the frame `Opened` flips, before any queued seek was applied. Now it waits until `Update` has applied the queued state. `awaitingOpen` is false when nothing has been loaded, so a fresh bridge still reports not ready. The synchronous path still works because `LoadMusic` calls `Update`, which opens the file and then at once checks `Opened` in the same call. On asynchronous loads a caller polling `IsReady` may see ready one frame later than today. That is the visible cost.

Take `LoadMusic(path, false, true)` followed in the same frame by `SetPosition(12.5f, false)`. Today the seek goes to a player with no file, `GetPosition` most likely returns 0, and the next `Update` opens the file and plays it from the start. With the change, `GetPosition` returns 12.5 and the next `Update` opens the file without playing. On the first frame with `Opened` true the player seeks to 12500 ms and starts. Now take `SetSpeed(1.2f)` followed by a new `LoadMusic`. Today the new player runs at its default rate. With the change it gets 1.2 right after `Open`.

Edge cases need care. `LoadMusic` clears the pending seek, so a seek queued for the previous song never reaches the next one. It does not reset `playbackRate`, so the speed carrying over between songs is deliberate and the note has to say so. Calling `SetPosition(0, true)` during a load cancels auto-play, and the later apply then pauses, which is a no-op on an idle player. Calling `SmoothStop` after `Opened` is true but before `Update` has cleared the flag pauses at once instead of fading. For a song that has barely begun, that is acceptable. The `LoadMusic` doc comment now has to describe the queuing and the speed carry-over, and I fix its "next frame" to "a later frame", which is what the load actually does.

Once the bridge can be driven in tests, a test should cover these cases. A seek issued right after an async load is reported by `GetPosition` and in force once `IsReady` is true. A stop issued during an auto-play load leaves the player not playing. A rate set before a load still holds after it. The existing scripted runs that read `GetPosition` around pause and resume should behave the same, since they act on a song that has already loaded.

Nothing else in the program has to change. The public signatures stay the same, every current call still compiles and behaves as before once a song has loaded, and outside loading windows all calls go straight to the native player as they do now.

@@ -16,6 +16,10 @@
     private string pendingPath;
     private bool playWhenLoaded;
     private float stopTime = -1f;
+    // Requests made while a file is still opening are kept here and applied once the player reports it is open.
+    private bool awaitingOpen;
+    private double pendingSeekMs = -1;
+    private float playbackRate = 1f;
 
     void Awake()
     {
@@ -33,8 +37,20 @@
         {
             player.Open(pendingPath);
             pendingPath = null;
-            if (playWhenLoaded)
+            player.PlaybackRate = playbackRate;
+            if (playWhenLoaded && pendingSeekMs < 0)
                 player.Play();
+        }
+        if (awaitingOpen && player.Opened)
+        {
+            awaitingOpen = false;
+            if (pendingSeekMs >= 0)
+            {
+                player.SetPosition(pendingSeekMs, !playWhenLoaded);
+                pendingSeekMs = -1;
+                if (playWhenLoaded)
+                    player.Play();
+            }
         }
         if (stopTime >= 0 && Time.realtimeSinceStartup >= stopTime)
         {
@@ -44,7 +60,9 @@
     }
 
     /// <summary>
-    /// Loads an mp3 by its file path; synchronous loads are ready at once, others on the next frame.
+    /// Loads an mp3 by its file path; synchronous loads are ready at once, others on a later frame.
+    /// Seeks, plays and stops requested before the file is open are kept and applied once it opens;
+    /// the playback speed carries over from the previous song.
     /// </summary>
     public void LoadMusic(string path, bool synchronous, bool autoPlay)
     {
@@ -53,13 +71,15 @@
         player = new AdvancedAudioPlayer();
         pendingPath = path;
         playWhenLoaded = autoPlay;
+        awaitingOpen = true;
+        pendingSeekMs = -1;
         if (synchronous)
             Update();
     }
 
     public bool IsReady()
     {
-        return pendingPath == null && player.Opened;
+        return !awaitingOpen && player.Opened;
     }
 
     public void UpdateMusicLength()
@@ -73,6 +93,13 @@
     public void SmoothPlay(float fadeTime)
     {
         stopTime = -1f;
+        if (awaitingOpen)
+        {
+            playWhenLoaded = true;
+            // With a file not yet handed over or a seek still queued, playback starts once the seek is applied.
+            if (pendingPath != null || pendingSeekMs >= 0)
+                return;
+        }
         player.Play();
     }
 
@@ -81,6 +108,15 @@
     /// </summary>
     public void SmoothStop(float fadeTime)
     {
+        if (awaitingOpen)
+        {
+            // Nothing is audible yet: cancel the start instead of fading.
+            playWhenLoaded = false;
+            stopTime = -1f;
+            if (pendingPath == null)
+                player.Pause();
+            return;
+        }
         if (player.Playing)
             stopTime = Time.realtimeSinceStartup + fadeTime;
     }
@@ -89,16 +125,26 @@
     {
         if (andStop)
             stopTime = -1f;
+        if (awaitingOpen)
+        {
+            pendingSeekMs = pos * 1000.0;
+            if (andStop)
+                playWhenLoaded = false;
+            return;
+        }
         player.SetPosition(pos * 1000.0, andStop);
     }
 
     public void SetSpeed(float speed)
     {
+        playbackRate = speed;
         player.PlaybackRate = speed;
     }
 
     public float GetPosition()
     {
+        if (awaitingOpen && pendingSeekMs >= 0)
+            return (float)(pendingSeekMs / 1000.0);
         return (float)(player.PositionMs / 1000.0);
     }
 
